Saving a file atomically breaks down when two saves of the same file overlap: one fails with an IO error and its data is lost, although both were valid. A save that fails halfway also leaves its partial temp file next to the target, despite the promise that no half-written file stays behind.

Overlapping saves of one file within the terminal should each complete in turn, while different files stay independent. Cancelling should also end the wait for a turn, before anything is written. A failed save should clean up after itself, keep the previous file and still report its original error.

WriteAtomicAsync streams into a temp file named after the target plus ".tmp", flushes it, and moves it over the target. The name is fixed and the stream is opened with FileShare.None, so two overlapping calls for one path compete for one file. The comment there already admits this: the second open fails. That protects the bytes, but the caller who loses gets an IOException for a perfectly ordinary save.

The race has a second form. The first call closes its temp stream before it moves the file, and in that gap the second call can open the same name with FileMode.Create, which truncates it. On Windows the first call's move then most likely fails, because the second holds the file exclusively. So either caller can lose, depending on timing. Device credentials, the menu cache and the bell preferences are all saved through this method, and preferences in particular can probably be changed twice in quick succession.

The obvious alternative is a unique temp name per call. That removes the collision, but whichever move happens last wins, so a slow older save could overwrite a newer one that finished first. It would also let crashes pile up differently named leftovers, whereas the fixed name is simply recreated by the next save. I prefer to keep the name and make writers of one path take turns, with one SemaphoreSlim per path in a ConcurrentDictionary. A single global semaphore would be shorter, but a large menu save would then hold up an unrelated small one.

The key is Path.GetFullPath of the target, compared without case, so two spellings of one Windows path share a turn. Entries are never removed; the terminal writes a handful of fixed files, so the dictionary stays tiny, and removing a semaphore safely while others may be waiting on it is not worth the trouble. SemaphoreSlim does not document a strict arrival order, so I promise only that saves do not overlap. The turns exist only inside one process: a second process holding the temp file still makes the open fail as it does today.

Cleanup belongs around everything after the open, not around the open itself. If the open fails, the temp file belongs to someone else and must not be touched. Once the stream is ours, any exception from the delegate, the flush or the move should delete the temp file and rethrow with a bare throw, so the caller sees the same error as now. The delete may itself fail with an IOException or UnauthorizedAccessException, and I swallow those two so they cannot mask the real cause.

Take a target zil.json and two overlapping saves, A and then B, where B arrives while A is still writing. Under the present lines B's open of zil.json.tmp throws, and the file ends up holding A. With turns, B waits until A has been moved into place, then writes and replaces it, so the file holds B and neither call throws. Now take a delegate that writes 100 bytes and throws: today zil.json.tmp stays behind with those bytes, and afterwards it is gone while zil.json keeps its previous content.

The token reaches only FlushAsync at present, so an already cancelled call still runs its delegate before failing. Passing it to the wait as well means such a call ends in a cancellation exception without touching the disk. Waiting also makes it more important that the holder can always finish, so I dispose the stream with ConfigureAwait(false) too; otherwise a blocked UI thread could keep a turn from being released. One new hazard remains: a delegate that saves to the same path from within itself would wait forever where it now throws. The delegates callers pass only write bytes or serialize JSON into the stream, so the summary just warns against it.

Tests should hold the first delegate open with a TaskCompletionSource, start a second save to the same path, and check that its delegate has not run until the first is released and that the second content wins. Others should show that a different path is not held up, that cancelling a waiting save leaves the target alone and later saves working, and that a throwing delegate surfaces its own exception, leaves no ".tmp" file and does not block the next save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,9 @@
 public static class AppPaths
 {
     private static string? _root;
+
+    // One gate per full target path. Never trimmed: the terminal writes only a handful of files.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _writeGates = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The app-data root every other property here is derived from. The setter overrides it.
@@ -45,23 +49,49 @@
 
     /// <summary>
     /// Writes to a temp file beside the target, then moves it over the target, so callers
-    /// never leave a half-written file behind.
+    /// never leave a half-written file behind. Overlapping writes to one path take turns, so
+    /// <paramref name="write"/> must not itself write to the same path through this method.
     /// </summary>
     public static async Task WriteAtomicAsync(string path, Func<Stream, Task> write, CancellationToken ct = default)
     {
+        var gate = _writeGates.GetOrAdd(Path.GetFullPath(path), static _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await ReplaceAsync(path, write, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private static async Task ReplaceAsync(string path, Func<Stream, Task> write, CancellationToken ct)
+    {
         EnsureDirectory(path);
-        // A fixed temp name means two concurrent writes to one path collide; FileShare.None makes
-        // the second open fail.
+        // The fixed temp name is safe within this process because the caller holds the path's gate;
+        // FileShare.None still makes the open fail if another process is writing it.
         var tmpPath = path + ".tmp";
-        await using (var tmp = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, 16 * 1024, useAsync: true))
+        // Opened outside the try: a temp file that could not be opened is not ours to delete.
+        var tmp = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, 16 * 1024, useAsync: true);
+        try
         {
-            await write(tmp).ConfigureAwait(false);
-            // Flushes before the stream is disposed so the move never sees unwritten bytes; the
-            // token applies only here, not to the write delegate.
-            await tmp.FlushAsync(ct).ConfigureAwait(false);
+            await using (tmp.ConfigureAwait(false))
+            {
+                await write(tmp).ConfigureAwait(false);
+                // Flushes before the stream is disposed so the move never sees unwritten bytes; the
+                // token covers this and the wait for the gate, not the write delegate.
+                await tmp.FlushAsync(ct).ConfigureAwait(false);
+            }
+            // Replaces an existing target in one move; a crash before this line leaves only the
+            // ".tmp" file, and the next write recreates it.
+            File.Move(tmpPath, path, overwrite: true);
         }
-        // Replaces an existing target in one move; a crash before this line leaves only the ".tmp"
-        // file, and the next write recreates it.
-        File.Move(tmpPath, path, overwrite: true);
+        catch
+        {
+            // Best effort: a failed delete must not hide the error that got us here.
+            try { File.Delete(tmpPath); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
